The shared resource handler gives callers no way to tell whether the current thread holds the resource, how many handles it holds, or whether a given handle is still outstanding. Releasing a handle on the wrong thread is also not refused before it does damage. The handle's id is dropped from the holders and only then does the monitor exit fail. After that the real holder can no longer release that handle, and the lock is never freed. Callers should be able to query their own hold. A release from a non-holding thread should fail cleanly and leave the holder's handles intact.

The handler wraps one value behind a monitor. Acquire enters the monitor, and OnAcquire creates a SharedResource with a fresh Guid and adds that Guid to _Holders. OnRelease removes the Guid and calls Monitor.Exit. Because the monitor is reentrant, one thread can hold several handles at once, and each of them exits the monitor once when released. That bookkeeping is sound as long as every call comes from the thread that holds the lock. Nothing in the class checks that it does.

The weak spot is the order inside OnRelease. It first calls _Holders.Remove(resource.Id) and only then Monitor.Exit(_SyncRoot). Take thread A, which acquires handle h1, and thread B, which somehow ends up disposing h1. Today B removes h1's Guid from _Holders without holding the lock, so it touches a HashSet that A may be using at the same moment. The Remove returns true, and Monitor.Exit then throws SynchronizationLockException on B. The id is gone by then. When A later disposes h1 in the proper way, Remove returns false and A gets ArgumentException("Resource is not valid"). A never reaches Monitor.Exit, so the monitor stays entered for good and every later Acquire on another thread blocks. A single wrong-thread release therefore turns into a permanent deadlock.

The second gap is that a caller cannot ask anything. Code that takes a handler as a parameter cannot tell whether its own thread already holds it, and so cannot decide between acquiring again and reusing the handle it has. It also cannot tell how deep the reentrant nesting goes, or whether a handle it kept is still live or was already released. Each of those questions needs information the class already keeps privately.

Both problems need the handler to know which thread owns it. I will record the owner's managed thread id in a volatile int field, _OwnerThreadId, with 0 meaning that no thread holds it. Managed thread ids are positive, so 0 cannot collide with a real id. OnAcquire always runs with the monitor entered, so it can set the field right after adding the Guid. OnRelease clears it when the last handle goes, and does so before Monitor.Exit, so the next thread to enter finds a clean state and writes its own id. Only the thread that holds the monitor ever writes the field. A thread that is not the owner reads a value that is either 0 or another thread's id, and never its own. That is the only thing it needs in order to know that it is not the holder.

I considered Monitor.IsEntered as the ownership test, because it asks the monitor directly. It is not available on every framework version this code may target, though. Tracking the id myself costs one field and stays in step with _Holders, because both change under the same lock. Wrapping every access to _Holders in its own lock is also not an option, since the monitor in question is the resource lock itself.

With the owner known, OnRelease can refuse a foreign release before it touches _Holders. If the calling thread is not the owner, it throws SynchronizationLockException with the message "Resource is not held by the calling thread". I keep that exception type because it is what the same call already ends in today through Monitor.Exit, so callers that catch it keep working. The difference is that nothing is removed first. If the caller is the owner, the existing Remove check and its ArgumentException still apply unchanged to a handle that is stale or foreign.

Under the new lines, the example runs differently. B disposes h1 and gets SynchronizationLockException, and h1's Guid stays in _Holders. When A later disposes h1, Remove succeeds, the holder count drops to 0, _OwnerThreadId goes back to 0, and the monitor is exited, so the next waiter can enter.

For querying, I add three public members. IsHeldByCurrentThread compares _OwnerThreadId with the caller's id. HeldCount returns _Holders.Count only when the caller is the owner and 0 otherwise, because reading the set from another thread would race the holder's own changes. Holds(resource) answers whether a handle is still outstanding for the calling thread, and it checks ownership before looking the Guid up. It rejects null with the same ArgumentNullException("resource") that Release uses. A small private static CurrentThreadId property keeps the Thread.CurrentThread.ManagedThreadId lookup in one place. Thread comes from System.Threading, which the file already imports.

A second example shows the queries. Thread A acquires h1 and then h2. On A, IsHeldByCurrentThread is true and HeldCount is 2. On B, they are false and 0, and B calls TryAcquire, which still returns false at once. After A releases h2, Holds(h2) on A is false, Holds(h1) is true, and HeldCount is 1. After A releases h1, HeldCount on A is 0 and the owner is cleared, and a TryAcquire on B now succeeds, with B's IsHeldByCurrentThread turning true.

The lazy subclass overrides OnRelease and calls base.OnRelease, then TryAcquire, then base.OnRelease again, all on the same thread. The first base call may clear the owner when it was the last handle. TryAcquire then re-enters through OnAcquire and sets the owner again, and the second base call clears it. The subclass therefore probably keeps working unchanged, and the existing test that builds a handler over a plain string is unaffected because the constructors stay the same. One caller-visible difference remains. A thread that holds nothing and releases a stale handle used to get ArgumentException, because Remove would normally return false. It now gets SynchronizationLockException, since it is not the owner. I accept this, because without the lock that thread cannot safely inspect the holders at all. The header comment and the OnRelease comments have to describe the new rule, and Release gains a summary that states it.

Some edge cases I leave alone. If HashSet.Add throws in OnAcquire, the owner is never set, because the assignment comes after Add. The catch then disposes the handle, which ends in an exception just as before. The ownership guard covers a release that arrives through a finalizer, since that runs on the finalizer thread: it now throws without removing the id, where before it removed the id and then threw.

A test should check the wrong-thread case directly. Acquire on one thread and dispose the handle on a second thread, expecting SynchronizationLockException. Then dispose it on the first thread and confirm that another thread can TryAcquire afterwards. It should also check the counts through two nested handles as above, check Holds before and after a release, and check that HeldCount is 0 on a thread that does not hold the resource.

@@ -2,7 +2,10 @@
  * Grants access to one shared value under a monitor lock. Acquiring enters the lock and hands out
  * a handle with a fresh Guid, and releasing the handle, directly or by disposing it, removes that
  * Guid and exits the lock. Because monitors are reentrant, the holding thread can acquire several
- * handles. Each must be released on that same thread before another thread can enter.
+ * handles. Each must be released on that same thread before another thread can enter. A release
+ * on any other thread is refused with a SynchronizationLockException and leaves the holders as
+ * they were. The holding thread can ask whether it holds the value, how many handles it holds and
+ * whether a given handle is still outstanding.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +21,39 @@
 
 		private readonly HashSet<Guid> _Holders = new HashSet<Guid>();
 
+		// Managed id of the thread that holds the lock, or 0 while nobody does. Only the holding
+		// thread writes it, so other threads can read it to learn that they are not the holder.
+		private volatile int _OwnerThreadId;
+
 		protected virtual T Value {
 			get {
 				return _Value;
+			}
+		}
+
+		/// <summary>
+		/// Whether the calling thread currently holds at least one handle of this resource.
+		/// </summary>
+		public bool IsHeldByCurrentThread {
+			get {
+				return (_OwnerThreadId == CurrentThreadId);
+			}
+		}
+
+		/// <summary>
+		/// The number of outstanding handles held by the calling thread, or 0 when another thread
+		/// or no thread holds the resource.
+		/// </summary>
+		public int HeldCount {
+			get {
+				// Only the holding thread touches the holders, so other threads must not read them.
+				return IsHeldByCurrentThread ? _Holders.Count : 0;
+			}
+		}
+
+		private static int CurrentThreadId {
+			get {
+				return Thread.CurrentThread.ManagedThreadId;
 			}
 		}
 
@@ -53,8 +86,9 @@
 			var r = new SharedResource(this);
 			try {
 				// Every outstanding holder's id is kept, so each handle's release exits the
-				// monitor once.
+				// monitor once. The owner is recorded so that other threads are told apart.
 				_Holders.Add(r.Id);
+				_OwnerThreadId = CurrentThreadId;
 			} catch {
 				r.Dispose();
 				throw;
@@ -62,6 +96,18 @@
 			return r;
 		}
 
+		/// <summary>
+		/// Whether the given handle is still outstanding and held by the calling thread.
+		/// </summary>
+		public bool Holds(ISharedResource<T> resource) {
+			if (resource == null) throw new ArgumentNullException("resource");
+			return IsHeldByCurrentThread && _Holders.Contains(resource.Id);
+		}
+
+		/// <summary>
+		/// Releases a handle. It must be called on the thread that acquired the handle; any other
+		/// thread gets a SynchronizationLockException and the handle stays held.
+		/// </summary>
 		public void Release(ISharedResource<T> resource) {
 			if (resource == null) throw new ArgumentNullException("resource");
 			OnRelease(resource);
@@ -69,8 +115,13 @@
 
 		protected virtual void OnRelease(ISharedResource<T> resource) {
 			if (resource == null) throw new ArgumentNullException("resource");
+			// Only the holding thread may release; any other thread is refused before the holders
+			// are touched, so the handles of the real holder stay valid.
+			if (!IsHeldByCurrentThread) throw new SynchronizationLockException("Resource is not held by the calling thread");
 			// A held handle is dropped from the holders; one that is not currently held throws here.
 			if (!_Holders.Remove(resource.Id)) throw new ArgumentException("Resource is not valid", "resource");
+			// The last handle gives up ownership before the monitor is left.
+			if (_Holders.Count == 0) _OwnerThreadId = 0;
 			Monitor.Exit(_SyncRoot);
 		}
 
